The UI tests mostly check a single pass of each behaviour. The coin counter pops only its first coin, and coin placement is checked only for three coins. Typed text is checked only with flashing on. FoodWar is switched to war only once. AspectUtility is checked on three screen sizes. PlaceAtScreenPos and the deer timing are each checked at one setting. Corrupt is checked only at shares of 0, 0.5 and 1, and AudioArray only with three clips. Two tests also skip the usual no-exception check. Repeated cycles and other inputs should be covered, so that regressions after the first pass are caught.

Most tests here set up one scenario and check it once. That proves the happy path, but these components mostly run in cycles or take a range of inputs, and the later cycles and other inputs are where state handling tends to break. I want every component to be exercised a second time, or with a second input, using only the setup helpers the file already has: Scenes.Load, Scenes.Play, Scenes.Track, Ui<T> and Host.Prefab.

The coin counter test ends with the first coin back at scale 1 with the coin sound, and the second coin still at half scale. What it never shows is that the second collection pops the right coin. A counter that keys its pop off a flag set once, or off index 0, would pass today. So I continue the test by raising CoinCollectedCount to 2 and using the same schedule: grey and 0.5 at 1.9 s, 1.5 to 2 and white with the bwoing at 2.4 s, and 1 with the coin sound at 3.1 s. I also check that coin 0 stays at full size and white, and that coin 2 stays at 0.5. The bwoing track is 1 s long and was last started about 2 s after the first collection, so by the second pop it has long stopped and isPlaying tells me something real.

Placement is only checked for three coins. The comment gives the rule as 0.5 apart, centred, at height 2. Three is odd, so the centre coin sits exactly at 0 and an off-by-half in the centring would hide. I add a test that loads the same counter setup with CoinCount 1 and then 4. One coin should land at (0, 2, 0). Four coins should land at x = -0.75, -0.25, 0.25 and 0.75, each 0.5 from its neighbour and symmetric about 0. I also check that every coin starts at 0.5 scale, which matches the "untouched" scale the existing test asserts for uncollected coins. The loop captures i inside the Scenes.Load lambda, as the AspectUtility test already does, so the load callback runs before i moves on.

TypeOutText is only tested with FlashFirstCharacterAfterUncorrupt set to true, so the flag's false branch is never run. I add a test with a 10-character prompt "> SUCH WOW" and a 2 s UncorruptTime. It checks three things: the length stays 10 while garbled, the text is still not clear half a second in, and once past 2 s the text stays clear through four further half-second checks. With flashing on, the existing test sees " HELLO" 0.5 s after clearing. With flashing off, every one of those checks must read the full string. The longer UncorruptTime does not by itself catch an implementation that ignores the field and clears after a fixed second.

For FortuneTeller.Corrupt, the test checks shares of 0, 1 and 0.5 on 200 'A's. The 0.5 case accepts 70 to 130 kept. I add 0.25 and 0.75. Their expected kept counts are 150 and 50, and the binomial spread is about 6. So 115 to 185 and 15 to 85 are generous bands that still never overlap. An implementation that ignored the share, or inverted it, would fail one of them. The share-1 case already shows that a garbled character is never 'A', so counting 'A' still counts kept characters. I also check that the length stays 200 at every share. TypeOutText relies on that, because its garbled text already keeps all 7 characters in the existing test. The test calls Host.Reset at the start, so ending with Assert.Empty(Host.Exceptions) is meaningful.

The FoodWar test goes peace, war, peace. The second peace already shows that leaving war works. Going back to war is never checked, and that is where audio that was stopped once, or a cached colour, would show up. After the existing peace checks I press War again and wait 2 s. Then I expect the same war text, war audio, 450 degrees a second, text red in 0.9 to 1, reds summing to 1, and the plate matching the text colour. I then press Peace twice with a frame between the presses and expect peace to hold. These are buttons that set a state, not a toggle, so a second Peace press must not flip anything.

For AspectUtility, today the three screens are 1280×720, 2560×1080 and 1280×1024. I add 1920×1080, 3440×1440 and 1920×1200. At 3440×1440 the boxed width is 1440·16/9 = 2560, so the x offset is (3440−2560)/2 = 440. At 1920×1200 the boxed height is 1920·9/16 = 1080, so the y offset is (1200−1080)/2 = 60. The loop bound moves from 3 to screens.Length so the arrays drive it.

The background camera check today is Assert.Equal(i > 0, background != null). That only holds because the single unboxed screen comes first. With 1920×1080 in fourth place it would wrongly demand a background camera. I replace the condition with rects[i].x + rects[i].y > 0, which is what "leaves bars" means. This also pins something new: a bar-free screen loaded right after barred ones has no BackgroundCam left over. Scenes.Load probably builds a fresh level each time, so that should hold. The tolerances on ScreenWidth and the offsets stay as they are, one below the rect value.

PlaceAtScreenPos is checked at (3, 4, 0) and (1, 2, 3), which give (3, 4, −5) and (1, 2, −2). I add (−2, −6, −1), which must give (−2, −6, −6). That would catch an offset computed from absolute values or a clamp to positive z. I also move the model by hand to (50, 50, 50) and step once. It must be back at (−2, −6, −6), which shows the placement is reapplied every frame rather than only when the element moves.

The deer test only uses 0.05 of the song. A test where every deer starts at the same fraction cannot tell a fraction-driven start from a hard-coded one. I add a single deer at 0.1. That is 6 s of a 60 s song, plus the 1 s fade-in the existing comment describes, so about 7 s. It should still be parked with its sound silent at 4.1 s, when the 0.05 deer would already be out. It should still be parked at 6.9 s. At 7.1 s it should be 20 units from the player with its sound playing.

For AudioArray, I add a test with one clip. Ten calls to PlayRandomAudio must each play that exact clip, checked with Assert.Same. Drawing from a single clip exposes a range that is off by one, for example one that reads past the end or returns nothing when there is only one slot. The existing three-clip test gets the closing Assert.Empty(Host.Exceptions) it lacks.

The header says that most tests finish by requiring no exception from Host. Once the Corrupt and AudioArray tests end with that check, every test does. I update the sentence to say so, and to note that repeated cycles are run more than once.

No existing assertion is loosened or removed. Every new check uses either a value worked out above or a band that mirrors one the file already uses.

@@ -4,7 +4,8 @@
  * mammoth sequence, doge particles and random audio. Each test builds a level with Scenes.Load,
  * often on top of Scenes.Play, then steps Host and checks the results. Ramp adds a colour
  * correction whose lookup returns its input, so colours driven by sync values can be checked.
- * Ui<T> creates objects carrying a RectTransform. Most tests finish by requiring no exception from
+ * Ui<T> creates objects carrying a RectTransform. Cycles that repeat, such as coin pops and the
+ * war and peace switch, are run more than once. Every test finishes by requiring no exception from
  * Host.
  */
 using System.Linq;
@@ -76,6 +77,55 @@
         Assert.Equal(1f, coins[0].localScale.y, 3);
         Assert.True(counter.CoinSound.isPlaying);
         Assert.Equal(Vector3.one * 0.5f, coins[1].localScale);
+
+        // Raising the count to 2 pops the second coin on the same schedule. The first coin stays
+        // full size and white, and the third stays half size.
+        Singleton<GameManager>.Instance.CoinCollectedCount = 2;
+        Host.Run(1.9f);
+        Assert.Equal(Vector3.one * 0.5f, coins[1].localScale);
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.5f), coins[1].GetComponent<Renderer>().material.color);
+        Assert.Equal(1f, coins[0].localScale.y, 3);
+        Host.Run(0.5f);
+        Assert.InRange(coins[1].localScale.x, 1.5f, 2f);
+        Assert.Equal(Color.white, coins[1].GetComponent<Renderer>().material.color);
+        Assert.True(counter.BwoingSound.isPlaying);
+        Host.Run(0.7f);
+        Assert.Equal(1f, coins[1].localScale.y, 3);
+        Assert.True(counter.CoinSound.isPlaying);
+        Assert.Equal(Color.white, coins[0].GetComponent<Renderer>().material.color);
+        Assert.Equal(Vector3.one * 0.5f, coins[2].localScale);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void CoinCounterCentresAnyNumberOfCoins()
+    {
+        // One coin sits at x = 0. Four sit at x = -0.75, -0.25, 0.25 and 0.75. All sit at height 2
+        // and start half size.
+        var counts = new[] { 1, 4 };
+        var xs = new[] { new[] { 0f }, new[] { -0.75f, -0.25f, 0.25f, 0.75f } };
+        for (int i = 0; i < counts.Length; i++)
+        {
+            DogeCoinCounter counter = null;
+            Scenes.Load(() =>
+            {
+                Scenes.Play(60f);
+                Object.FindObjectOfType<GameManager>().CoinCount = counts[i];
+                counter = new GameObject("Counter").AddComponent<DogeCoinCounter>();
+                counter.DogeCoinData = counter.gameObject.AddComponent<DogeCoinData>();
+                counter.DogeCoinData.DogeCoinPrefab = Host.Prefab("Coin", typeof(MeshRenderer));
+                counter.BwoingSound = Scenes.Track("Bwoing", 1f);
+                counter.CoinSound = Scenes.Track("Coin", 1f);
+            });
+            Host.Step();
+            var coins = counter.GetComponentsInChildren<RotateEffect>().Select(r => r.transform).ToArray();
+            Assert.Equal(xs[i].Length, coins.Length);
+            for (int c = 0; c < coins.Length; c++)
+            {
+                Assert.Equal(new Vector3(xs[i][c], 2f, 0f), coins[c].localPosition);
+                Assert.Equal(Vector3.one * 0.5f, coins[c].localScale);
+            }
+        }
         Assert.Empty(Host.Exceptions);
     }
 
@@ -109,6 +159,41 @@
         Assert.Equal(" HELLO", label.text);
         Host.Run(0.5f);
         Assert.Equal("> HELLO", label.text);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void TypeOutTextWithoutFlashingStaysClearOnceUncorrupted()
+    {
+        TypeOutText typer = null;
+        Scenes.Load(() =>
+        {
+            var text = Ui<Text>("Text");
+            text.text = "> SUCH WOW";
+            typer = text.gameObject.AddComponent<TypeOutText>();
+            typer.UncorruptTime = 2f;
+            typer.FlashFirstCharacterAfterUncorrupt = false;
+        });
+        var label = typer.GetComponent<Text>();
+        Host.Step();
+        Assert.Equal("", label.text);
+
+        typer.TypeOut = true;
+        // The garbled text keeps all 10 characters while it clears over the 2 s UncorruptTime.
+        // Half a second in, it is still not readable.
+        Host.Step();
+        Assert.Equal(10, label.text.Length);
+        Host.Run(0.5f);
+        Assert.Equal(10, label.text.Length);
+        Assert.NotEqual("> SUCH WOW", label.text);
+        // Past 2 s it reads clear. With flashing off, the first character is never dropped.
+        Host.Run(1.7f);
+        Assert.Equal("> SUCH WOW", label.text);
+        for (int i = 0; i < 4; i++)
+        {
+            Host.Run(0.5f);
+            Assert.Equal("> SUCH WOW", label.text);
+        }
         Assert.Empty(Host.Exceptions);
     }
 
@@ -172,6 +257,18 @@
         Assert.DoesNotContain('A', FortuneTeller.Corrupt(new string('A', 20), "AAAAAAAAAAAAAAAAAAAA", 1f));
         int kept = FortuneTeller.Corrupt(clear, clear, 0.5f).Count(c => c == 'A');
         Assert.InRange(kept, 70, 130);
+        // Shares of 0.25 and 0.75 should keep about 150 and 50 of 200. The accepted bands are
+        // wide but do not overlap, so an ignored or inverted share fails.
+        int most = FortuneTeller.Corrupt(clear, clear, 0.25f).Count(c => c == 'A');
+        int fewest = FortuneTeller.Corrupt(clear, clear, 0.75f).Count(c => c == 'A');
+        Assert.InRange(most, 115, 185);
+        Assert.InRange(fewest, 15, 85);
+        // Every share leaves the length unchanged, so a line keeps its width while garbled.
+        foreach (float share in new[] { 0f, 0.25f, 0.5f, 0.75f, 1f })
+        {
+            Assert.Equal(clear.Length, FortuneTeller.Corrupt(clear, clear, share).Length);
+        }
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -222,18 +319,49 @@
         Assert.Equal(180f, war.RotateEffect.RotationPerSec);
         Assert.InRange(war.BackgroundImage.color.r, 0.9f, 1f);
         Assert.Equal(1f, war.Text.color.r + war.BackgroundImage.color.r, 3);
+
+        // A second War press switches back just as the first did, and the plate follows the text
+        // colour again.
+        Host.PressButton("War");
+        Host.Run(2f);
+        Assert.Equal(war.WarText, war.Text.text);
+        Assert.True(war.WarAudio.isPlaying);
+        Assert.False(war.PeaceAudio.isPlaying);
+        Assert.Equal(450f, war.RotateEffect.RotationPerSec);
+        Assert.InRange(war.Text.color.r, 0.9f, 1f);
+        Assert.Equal(1f, war.Text.color.r + war.BackgroundImage.color.r, 3);
+        Assert.Equal(war.Text.color, war.RendererToColourize.material.color);
+
+        // Pressing Peace twice in a row leaves peace in place rather than toggling back.
+        Host.PressButton("Peace");
+        Host.Step();
+        Host.PressButton("Peace");
+        Host.Step();
+        Assert.Equal(war.PeaceText, war.Text.text);
+        Assert.True(war.PeaceAudio.isPlaying);
+        Assert.False(war.WarAudio.isPlaying);
+        Assert.Equal(180f, war.RotateEffect.RotationPerSec);
         Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
     public void AspectUtilityBoxesTheCameraToSixteenByNine()
     {
-        // 1280×720 is already 16:9. At 2560×1080 the width becomes 1920, giving an x offset of
-        // (2560−1920)/2 = 320. At 1280×1024 the height becomes 720, giving a y offset of
-        // (1024−720)/2 = 152.
-        int[][] screens = { new[] { 1280, 720 }, new[] { 2560, 1080 }, new[] { 1280, 1024 } };
-        var rects = new[] { new Rect(0, 0, 1280, 720), new Rect(320, 0, 1920, 1080), new Rect(0, 152, 1280, 720) };
-        for (int i = 0; i < 3; i++)
+        // 1280×720 and 1920×1080 are already 16:9. At 2560×1080 the width becomes 1920, giving an
+        // x offset of (2560−1920)/2 = 320. At 3440×1440 it becomes 2560, giving (3440−2560)/2 =
+        // 440. At 1280×1024 the height becomes 720, giving a y offset of (1024−720)/2 = 152. At
+        // 1920×1200 it becomes 1080, giving (1200−1080)/2 = 60.
+        int[][] screens =
+        {
+            new[] { 1280, 720 }, new[] { 2560, 1080 }, new[] { 1280, 1024 },
+            new[] { 1920, 1080 }, new[] { 3440, 1440 }, new[] { 1920, 1200 },
+        };
+        var rects = new[]
+        {
+            new Rect(0, 0, 1280, 720), new Rect(320, 0, 1920, 1080), new Rect(0, 152, 1280, 720),
+            new Rect(0, 0, 1920, 1080), new Rect(440, 0, 2560, 1440), new Rect(0, 60, 1920, 1080),
+        };
+        for (int i = 0; i < screens.Length; i++)
         {
             Camera main = null;
             Scenes.Load(() =>
@@ -251,9 +379,10 @@
             Assert.InRange(AspectUtility.ScreenWidth, (int)rects[i].width - 1, (int)rects[i].width);
             Assert.InRange(AspectUtility.XOffset + AspectUtility.YOffset, (int)(rects[i].x + rects[i].y) - 1, (int)(rects[i].x + rects[i].y));
             var background = GameObject.Find("BackgroundCam");
-            // A background camera exists only when the box leaves bars. It clears to black, culls
-            // nothing and draws beneath the main camera.
-            Assert.Equal(i > 0, background != null);
+            // A background camera exists only when the box leaves bars, that is when either offset
+            // is above 0, even on a 16:9 screen loaded after barred ones. It clears to black,
+            // culls nothing and draws beneath the main camera.
+            Assert.Equal(rects[i].x + rects[i].y > 0, background != null);
             if (background != null)
             {
                 var cam = background.GetComponent<Camera>();
@@ -287,6 +416,15 @@
         attach.position = new Vector3(1f, 2f, 3f);
         Host.Step();
         Assert.Equal(new Vector3(1f, 2f, -2f), place.transform.position);
+        // Negative coordinates keep the same 5-unit gap: (-2, -6, -1) gives (-2, -6, -6).
+        attach.position = new Vector3(-2f, -6f, -1f);
+        Host.Step();
+        Assert.Equal(new Vector3(-2f, -6f, -6f), place.transform.position);
+        // Moving the model by hand does not stick. The next frame puts it back in front of its
+        // element.
+        place.transform.position = new Vector3(50f, 50f, 50f);
+        Host.Step();
+        Assert.Equal(new Vector3(-2f, -6f, -6f), place.transform.position);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -336,6 +474,36 @@
         Host.Run(2f);
         Assert.True(seen.IsOffScreen);
         Assert.Equal(seen.OffScreenPosition, seen.transform.position);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void DeerWaitForTheirShareOfTheSong()
+    {
+        Deer late = null;
+        Scenes.Load(() =>
+        {
+            Scenes.Play(60f);
+            late = new GameObject("Deer", typeof(MeshRenderer)).AddComponent<Deer>();
+            // 0.1 of a 60 s song is 6 s, so after the 1 s fade-in the deer appears around 7 s.
+            late.PercentThroughSongToStartAppearing = 0.1f;
+            late.RelocateMinTimeOnScreen = late.RelocateMaxTimeOnScreen = 2f;
+            late.RelocateSound = Scenes.Track("Sound", 0.5f);
+        });
+        // At 4.1 s, when a deer set to 0.05 is already out, this one is still parked and silent.
+        // It is still parked at 6.9 s.
+        Host.Run(4.1f);
+        Assert.True(late.IsOffScreen);
+        Assert.Equal(late.OffScreenPosition, late.transform.position);
+        Assert.False(late.RelocateSound.isPlaying);
+        Host.Run(2.8f);
+        Assert.True(late.IsOffScreen);
+        // At 7.1 s it has appeared 20 units from the player with its sound.
+        Host.Run(0.2f);
+        Vector3 player = GameObject.FindWithTag(Const.Tag.Player).transform.position;
+        Assert.False(late.IsOffScreen);
+        Assert.Equal(20f, Vector3.Distance(player, late.transform.position), 3);
+        Assert.True(late.RelocateSound.isPlaying);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -490,5 +658,24 @@
             return source.clip;
         });
         Assert.Equal(3, picked.Distinct().Count(c => array.AudioClipArray.Contains(c)));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void AudioArrayWithOneClipAlwaysPlaysIt()
+    {
+        Host.Reset();
+        var source = new GameObject("Single").AddComponent<AudioSource>();
+        var array = source.gameObject.AddComponent<AudioArray>();
+        var only = AudioClip.Create("Only", 100, 1, 100, false);
+        array.AudioClipArray = new[] { only };
+        // Ten draws from a single clip all pick it, so the random index never leaves the array.
+        for (int i = 0; i < 10; i++)
+        {
+            array.PlayRandomAudio();
+            Assert.True(source.isPlaying);
+            Assert.Same(only, source.clip);
+        }
+        Assert.Empty(Host.Exceptions);
     }
 }
